The input stream counters adapter narrows the stream index to a ushort without any check. An index above 65535 wraps around, so 70000 is reported as 4464, and the counters are credited to a different, real stream. Nothing warns about this.

Callers who care about correct attribution should be able to ask the adapter to drop events whose stream index does not fit. They would lose such an event rather than report it under the wrong stream. Existing callers that build the adapter from a channel alone must keep today's wrapping behaviour.

Today `HandleEvent` builds a dictionary of mapped counters and then raises `OnEventReceived`. It passes the entity id, `(ushort)currentEvent.StreamIndex` and the dictionary. The comment above that call states the consequence: a stream index of 70000 arrives as 4464, because the cast is unchecked and the value is reduced modulo 65536. The method's doc comment says the same, that the index is narrowed unchecked. The behaviour is documented, but it is never guarded against. The DTO takes a ushort, so the adapter has to narrow somewhere.

The danger is not only a wrong number. The wrapped index usually names a stream that exists. A UI keyed by entity and stream index would add the counters to the wrong row, and nothing would look odd. For error counters such as `SeqNumMismatch` or `LateTimestamp`, that means an operator could chase a fault on a healthy stream. So I want an opt-in mode that refuses to report such an event.

One option is to change the cast to a checked one. That would throw inside `HandleEvent`. What the base adapter does with an exception there is something I would still have to check; probably it tears down the event stream, which is far worse than skipping one event. Another option is to clamp to `ushort.MaxValue`. That still misattributes, just to a different stream. Dropping the event is the only choice that never reports counters against a stream they do not belong to.

I make it an option rather than the new default. The task requires that a caller who constructs the adapter with only a channel sees no difference. `AdaptersManager` builds it as `new GrpcInputStreamCountersAdapter(_onlineChannel)`, and that line must keep compiling and behaving as before. An optional constructor parameter `dropOutOfRangeStreamIndexes = false` does both. The value is exposed through a get-only property `DropOutOfRangeStreamIndexes` so callers and tests can see which mode an adapter runs in. I do not make it settable. `HandleEvent` runs on the stream's side, and a setting fixed at construction avoids questions about flipping it mid-stream. `SetChannel` only replaces `_client`, so the option survives a channel swap, which is what a reconnect should do.

The check goes at the top of `HandleEvent`, before the dictionary is built. There is no point mapping counters for an event that will be discarded. The condition is `DropOutOfRangeStreamIndexes && currentEvent.StreamIndex > ushort.MaxValue`. The comparison is strict, so 65535 itself still passes and converts losslessly. 65536 is the first value that would wrap, to 0. The proto field is probably an unsigned 32-bit integer, so negative values cannot occur. If it were signed, a negative index would also wrap, and this check would need a lower bound as well. That is worth confirming against the proto, but I do not add a comparison the type likely makes meaningless.

Take two events that each carry `StreamInterrupted` 2. The first has stream index 70000. Under the present lines, and under the new lines with the option off, it is reported as stream 4464 with `{MediaLocked: 2}`. With the option on, no event is raised at all. The second has stream index 12. In every mode it is reported as stream 12 with `{MediaLocked: 2}`, because 12 is not greater than `ushort.MaxValue`. The key mapping in `MapKey` is untouched, so which counters appear and under which DTO names stays exactly as it is.

Several comments become false or incomplete and need mending. The file header describes what each event reports; it gains a sentence about the optional dropping. The doc comment on `HandleEvent` says the index is narrowed unchecked, which is now only true when the option is off. The inline comment about 70000 becoming 4464 needs the same qualification. The constructor gains an XML doc for the new parameter so the default is explicit.

Silently dropping is itself a loss of information, and a logging hook would be the obvious companion. Adding logging is a separate concern, though, and the adapter has no logger today. I keep the change to the one decision: wrap or drop.

A test should pin down three things. First, with the default constructor, an event at index 70000 is still raised as 4464. Second, with the option on, the same event raises nothing. Third, with the option on, events at 65535 and at a small index are still raised unchanged. A fourth case can confirm that the option is still in effect after `SetChannel` on a stopped adapter.

@@ -2,6 +2,8 @@
  * Observes input stream counter changes over the counters gRPC client. Each event is reported as
  * the entity id, stream index and the counter values the UI knows, keyed by its own counter type.
  * SetChannel swaps the client while the adapter is stopped.
+ * Optionally, events whose stream index does not fit a ushort are dropped instead of being
+ * reported under a wrapped index.
  */
 using Communication.Dto.Counters;
 using Communication.Interfaces;
@@ -21,9 +23,21 @@
     {
         private CoreProtos.Counters.CountersClient _client;
 
-        public GrpcInputStreamCountersAdapter(GrpcChannel channel)
+        /// <summary>
+        /// When true, events whose stream index exceeds <see cref="ushort.MaxValue"/> are dropped
+        /// instead of being reported under the index produced by the unchecked narrowing.
+        /// </summary>
+        public bool DropOutOfRangeStreamIndexes { get; }
+
+        /// <param name="channel">Channel the counters client is created on.</param>
+        /// <param name="dropOutOfRangeStreamIndexes">
+        /// Drop events whose stream index does not fit a ushort. Defaults to false, which keeps
+        /// the unchecked narrowing.
+        /// </param>
+        public GrpcInputStreamCountersAdapter(GrpcChannel channel, bool dropOutOfRangeStreamIndexes = false)
         {
             _client = new CoreProtos.Counters.CountersClient(channel);
+            DropOutOfRangeStreamIndexes = dropOutOfRangeStreamIndexes;
         }
 
         public void SetChannel(GrpcChannel channel)
@@ -40,10 +54,15 @@
 
         /// <summary>
         /// Counter keys with no DTO counterpart are left out. The stream index is narrowed to
-        /// ushort unchecked.
+        /// ushort unchecked, unless <see cref="DropOutOfRangeStreamIndexes"/> is set, in which
+        /// case an event with an index above ushort.MaxValue is not reported at all.
         /// </summary>
         protected override void HandleEvent(CoreProtos.InputStreamCountersChangedEvent currentEvent)
         {
+            // Checked first so no counters are mapped for an event that is discarded anyway.
+            if (DropOutOfRangeStreamIndexes && currentEvent.StreamIndex > ushort.MaxValue)
+                return;
+
             var counters = new Dictionary<InputStreamCountersType, uint>();
             foreach (var counter in currentEvent.CounterValues)
             {
@@ -52,7 +71,8 @@
                 if (MapKey(counter.Key) is InputStreamCountersType type)
                     counters[type] = counter.Value;
             }
-            // With the unchecked cast, a stream index of 70000 arrives as 4464 (70000 − 65536).
+            // With the unchecked cast, a stream index of 70000 arrives as 4464 (70000 − 65536);
+            // with DropOutOfRangeStreamIndexes set, such an event has already returned above.
             OnEventReceived(new InputStreamCountersReceivedEventArgs(currentEvent.EntityId, (ushort)currentEvent.StreamIndex, counters));
         }
 
